Reading the header of an information store file fails when the stream hands over the 16 header bytes in more than one piece. A stream is allowed to return fewer bytes than requested while more are still to come, yet today that is reported as "Header Data not read completely" and a perfectly good file is rejected. The header should be read correctly however the stream splits it up. A stream that really ends before the header is complete must still fail with the same exception and message as now, and the comments should describe the behaviour.

ReadFromStream seeks to the start of the stream, allocates a buffer of HeaderStructureSize bytes and calls Read exactly once. If the return value differs from HeaderStructureSize, it throws a System.Exception with the text "Header Data not read completely". The comment above that check even says that a single short Read is enough to raise it. So the code treats "this call gave me less than I asked for" as if it meant "the data is not there".

That is not what the Stream contract says. Read may return any number of bytes from one up to the requested count, and only zero signals the end of the stream. A plain local file stream normally delivers 16 bytes in one go, so the fault stays hidden there, but the parameter is typed as Stream, and a decompressing, buffering or network-backed wrapper can legitimately stop at an internal boundary. With such a stream the header is intact and readable, and the method refuses it anyway.

Take a stream holding a complete header whose first Read returns 10 bytes and whose second would return the remaining 6. Under the present lines the comparison is 10 != 16, so the exception is thrown and the second Read never happens. With the new lines the first pass sets bytesRead to 10, the second asks for 6 bytes at offset 10, bytesRead reaches 16, the loop ends and the full array goes to the constructor. Now take a stream that gives 10 bytes and then 0. Today it fails on the first comparison; afterwards it fails on the zero count, with the same exception type and the same message.

The check cannot simply be relaxed to accept whatever arrives. The constructor takes Version from offset 8 and NumberOfInformationBlocksInFile from offset 12, so with only 10 bytes filled the version would be built from two real bytes and two zeros, and the block count would be 0. The file manager compares Version with the version it expects and the block count with the dataset total from the main header, so a half-filled buffer would turn up there as a misleading mismatch. Either all 16 bytes are in place or the method has to fail.

I considered BinaryReader.ReadBytes, which repeats its reads internally, but it wraps a stream that belongs to the caller, and disposing the reader would by default close that stream. It also returns a shorter array at the end of the data, so a length check would still be needed. Stream.ReadExactly exists only in newer framework versions and throws EndOfStreamException, which changes what a caller sees. A small loop over the Read call already used here avoids both problems and works on any framework version.

I put the loop in a private static helper, ReadHeaderBytes, which allocates the buffer, fills it and returns it. ReadFromStream then keeps its simple sequence of seeking, reading and constructing, and the helper can rely on the position that the seek has just set. When the first Read does deliver everything, the loop runs once with offset 0 and count 16, which is the very request made today, so the ordinary case behaves as before and the stream is left at the same position. The loop always ends, because each pass either adds at least one byte or throws.

The comments have to follow. The remark about a single short Read becomes false and goes away with the check it describes. The description at the top of the file should say that the bytes may be collected over several reads, and ReadFromStream deserves a summary that states the same promise and names the exception for a stream that ends early. The signature stays as it is, so the file manager's call compiles unchanged.

A test should use a small Stream wrapper that caps how many bytes each Read returns. With caps of 1, 10 and 16 over the same header, FileIdentification, Version and NumberOfInformationBlocksInFile should come out identical. A second case should claim a sufficient length but return 0 after 10 bytes, and expect the exception with its present message. The cap of 1 matters most, since it exercises every offset and would expose a mistake in the offset or the remaining count.

@@ -1,8 +1,9 @@
 /*
  * Parses the 16-byte header at the start of an information store file. It holds an 8-byte ASCII
  * file identification, a 32-bit version at offset 8 and the count of information blocks at offset
- * 12, read in the platform's byte order. ReadFromStream checks the stream, seeks to its start and
- * hands the raw bytes to the private constructor, which checks their length and splits them.
+ * 12, read in the platform's byte order. ReadFromStream checks the stream, seeks to its start,
+ * collects the raw bytes in as many reads as the stream needs and hands them to the private
+ * constructor, which checks their length and splits them.
  */
 using System;
 using System.IO;
@@ -23,6 +24,13 @@
         #endregion Fields
 
         #region Construction
+        /// <summary>
+        /// Reads the header from the start of the stream. The stream may deliver the header in
+        /// several pieces, as long as it goes on to supply all of it.
+        /// </summary>
+        /// <param name="aPeakTableStream">Seekable stream of the information store file</param>
+        /// <returns>The parsed header</returns>
+        /// <exception cref="System.Exception">The stream ended inside the header</exception>
         public static STJapanInformationFileHeaderStruct ReadFromStream(Stream aPeakTableStream)
         {
             if (aPeakTableStream == null || !aPeakTableStream.CanSeek)
@@ -37,13 +45,7 @@
 
             aPeakTableStream.Seek(0, SeekOrigin.Begin);
 
-            byte[] headerData = new byte[HeaderStructureSize];
-
-            // A single Read that returns fewer than 16 bytes raises a plain System.Exception.
-            if (aPeakTableStream.Read(headerData, 0, HeaderStructureSize) != HeaderStructureSize)
-            {
-                throw new System.Exception("Header Data not read completely");
-            }
+            byte[] headerData = ReadHeaderBytes(aPeakTableStream);
 
             return new STJapanInformationFileHeaderStruct(headerData);
         }
@@ -65,6 +67,33 @@
         }
         #endregion Construction
 
+        #region Helper Methods
+        /// <summary>
+        /// Reads the raw header bytes from the current position of the stream, asking again for
+        /// the remainder whenever a Read returns fewer bytes than requested.
+        /// </summary>
+        private static byte[] ReadHeaderBytes(Stream aPeakTableStream)
+        {
+            byte[] headerData = new byte[HeaderStructureSize];
+            int bytesRead = 0;
+
+            while (bytesRead < headerData.Length)
+            {
+                int count = aPeakTableStream.Read(headerData, bytesRead, headerData.Length - bytesRead);
+
+                // Only a Read of zero bytes marks the end of the stream.
+                if (count == 0)
+                {
+                    throw new System.Exception("Header Data not read completely");
+                }
+
+                bytesRead += count;
+            }
+
+            return headerData;
+        }
+        #endregion Helper Methods
+
         #region Interface
         public string FileIdentification { get { return Encoding.ASCII.GetString(__FileIdBuffer); } }
         #endregion Interface
